The asset database tests start from Clear but say little about what Clear leaves behind, and never fill the database again afterwards. After clearing, only one GUID and one type bucket are checked, and the exposed prefab check passes even when no prefab is listed. Please cover a clear followed by a full or partial refill: old entries must be gone, saved definition and prefab texts must resolve to the newly registered asset, and the asset cache must reflect the new contents. The database is global, so leftovers would leak silently between uses. Keep every existing check.

The header of this test class says that the database is global and that the tests using it start with Clear. That makes Clear the foundation everything else rests on, yet it gets the thinnest treatment. In the registration test, the state after Clear is judged by two assertions: GUID 1 is no longer found by TryGetAsset, and the TestItem bucket is empty. Nothing is added again after that point, so the second life of the database is not exercised there.

Two assertions leave plenty of room for a leftover. The array registers three assets, under GUIDs 1, 2 and 3 according to the lookups around it. Suppose Clear kept the entry for GUID 3. The present lines ask only about GUID 1, get false, find the TestItem bucket empty, and pass. If I ask about all three ids through every lookup, the same leftover makes TryGetAsset return true for GUID 3 and the test fails, which is the result I want.

The prefab loop just above has a related weakness. It walks RuntimeAssetDatabase.Prefabs and asserts that each entry is the exposed game object. With one correct entry it passes, but with zero entries the body never runs and it passes as well. I need a count in any case, because emptiness after Clear and presence after a refill cannot be told apart by that loop. With the count in place, an empty sequence gives 0 where 1 is expected.

I count with a plain foreach and not with a Linq Count call. The loop in the test shows that Prefabs can be enumerated, but it does not show that it is an IEnumerable, and I would sooner not let the test depend on that. A tiny CountPrefabs helper keeps this in one place, and I keep the original Assert.Same loop, since the count says how many entries there are and not which ones.

The emptiness checks belong in a shared helper, because three tests need the same statement about different ids. AssertNothingRegistered takes the ids and asks TryGetAsset, TryGetDefinition and TryGetPrefab about each, then checks the TestItem and TestWeapon buckets and the prefab count. The two assertions that stand after Clear today are both contained in it, so nothing is loosened. Repeating half a dozen lines in each test would work too, but the copies would soon drift apart.

For the registration test I want the refill to use exactly the input of the first fill. That array is currently built inline in the call to Add, so I give it a local name and pass it twice. It repeats item and carries an untagged prefab, which makes it a good input for a second round: the duplicate and the skipped prefab have to be handled again from an empty state, not merely remembered from the first time.

The version needs care. I do not know from these lines whether Clear raises the counter, resets it or leaves it alone, and the test should not decide that by accident. So I read Version again after Clear and compare relative to that value. If it reads 10 at that moment, adding the array must bring it to 13, just as the first fill is expected to raise it by 3. A database that still remembered item would probably skip it and end at 12, and the assertion would catch that.

A full refill has a blind spot of its own: if an old entry survived, putting the same object back would hide it. That is why I follow it with a partial refill that registers the weapon alone. Now the TestItem bucket must hold exactly the weapon, GUID 1 must be unknown, Contains(item) must be false and the prefab count must be 0. A bucket that kept item would give two definitions where one is expected.

For definitions the interesting input is the saved text. The present lines show that an empty string, the all-zero GUID and an unregistered GUID deserialize to null, but not that a text which did resolve stops resolving once the database is cleared. I take the text written earlier for Sword, clear, and expect null. Then I register a different TestWeapon instance under the same GUID and expect that very instance back, not the earlier object.

Using a new instance matters there. If I added the original object again, a lookup that kept a stale reference would still return the right thing and the test would learn nothing. With a replacement, Assert.Same separates the two cases clearly. I also serialize the replacement and compare with the old text. Same GUID and same name should give the same string, which is what lets saved data outlive a reload of the assets.

The prefab test gets the same treatment. The text for Barrel must give null after Clear, and then give the replacement component once that is registered under the Sword id. The existing comment says an unregistered prefab GUID logs an error, so I run the lookup after Clear inside ConsoleCapture.Errors. I do not assert the message a second time: the present assertion pins it for a text without a name, and whether the wording is identical for a text with a name still has to be checked, so I leave that out.

The variable that receives the result after Clear starts out as the old prefab and not as null. Otherwise a lambda that never ran would look the same as a lookup that correctly returned null. The neighbouring lines assert null on a variable filled from inside a lambda too, and starting from a non-null value is what gives such an assertion its meaning.

The cache is the consumer most exposed to a refill, because it decides by version whether it is stale. The header promises a rebuild when the database version changes. At the end of the cache test the snapshot has Count 1. I clear, add two definitions and simply read Instance again. I choose two on purpose: if Clear happened to reset the counter, a single add might land on the version the cache already holds, and the outcome would then hang on how Clear numbers things, which is not what this test is about. The new snapshot must be a different object with Count 2, must carry the current version, and must come back unchanged on the next read, while the old one keeps its 1.

I considered checking Built for that last step, but an exact number would also fix how eagerly the cache rebuilds between the two adds, which is more than a refill needs to promise. Object identity and Count say enough. Finally, the class comment should mention that clearing and refilling is now part of what is covered. All of this stays within the test class and relies on database members it already calls, so nothing in the runtime code has to move.

@@ -2,7 +2,8 @@
  * Tests the runtime asset database and the types around it. It covers registering definitions and
  * exposed prefabs by GUID behind a version counter, text forms of definitions and prefabs as
  * "guid, name", asset id comparers, dynamic ids that pack a loader id, sub id and asset id into
- * one GUID, and RuntimeAssetCache rebuilding when the database version changes. The database is
+ * one GUID, and RuntimeAssetCache rebuilding when the database version changes. Clearing the
+ * database and filling it again is covered for definitions, prefabs and the cache. The database is
  * global, so the tests that use it start with Clear.
  */
 using System;
@@ -21,6 +22,34 @@
         /// </summary>
         static readonly GUID Sword = GUID.Parse("0123456789abcdef0123456789abcdef");
 
+        /// <summary>
+        /// Counts the registered prefabs, so an empty sequence cannot pass for a correct one.
+        /// </summary>
+        static int CountPrefabs()
+        {
+            int count = 0;
+            foreach (var _ in RuntimeAssetDatabase.Prefabs)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that no lookup finds any of the given ids and that the type buckets and the
+        /// prefab list are empty.
+        /// </summary>
+        static void AssertNothingRegistered(params GUID[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Assert.False(RuntimeAssetDatabase.TryGetAsset(id, out _));
+                Assert.False(RuntimeAssetDatabase.TryGetDefinition(id, out TestItem _));
+                Assert.False(RuntimeAssetDatabase.TryGetPrefab(id, out GameObject _));
+            }
+            Assert.Empty(RuntimeAssetDatabase.Get<TestItem>().Items());
+            Assert.Empty(RuntimeAssetDatabase.Get<TestWeapon>().Items());
+            Assert.Equal(0, CountPrefabs());
+        }
+
         [Fact]
         public void DefinitionSerializesAsGuidAndNameAndDeserializesFromTheDatabase()
         {
@@ -42,6 +71,19 @@
             Assert.Null(Definition.Deserialize("00000000000000000000000000000000, None"));
             // An unregistered GUID deserializes to null.
             Assert.Null(Definition.Deserialize("ffffffffffffffffffffffffffffffff, Unknown"));
+
+            // After Clear the saved text no longer resolves.
+            RuntimeAssetDatabase.Clear();
+            AssertNothingRegistered(Sword);
+            Assert.Null(Definition.Deserialize(text));
+
+            // A new instance under the same GUID takes over the saved text, so a stale reference
+            // to the first one would show here.
+            var replacement = Definition.Create<TestWeapon>(Sword);
+            replacement.name = "Sword";
+            RuntimeAssetDatabase.Add(replacement);
+            Assert.Same(replacement, Definition.Deserialize(text));
+            Assert.Equal(text, Definition.Serialize(replacement));
         }
 
         [Fact]
@@ -59,7 +101,8 @@
 
             // The array repeats item and includes a prefab without the exposed tag. Version rises
             // by 3 here, matching the three assets registered: item, weapon and the tagged prefab.
-            RuntimeAssetDatabase.Add(new UnityEngine.Object[] { item, weapon, exposed, untagged, item });
+            var assets = new UnityEngine.Object[] { item, weapon, exposed, untagged, item };
+            RuntimeAssetDatabase.Add(assets);
 
             Assert.Equal(version + 3, RuntimeAssetDatabase.Version);
             // A lookup by TestItem also returns the weapon, so type buckets include derived
@@ -77,11 +120,31 @@
             Assert.True(RuntimeAssetDatabase.Contains(item) && RuntimeAssetDatabase.ContainsInstance(weapon));
             foreach (var p in RuntimeAssetDatabase.Prefabs)
                 Assert.Same(exposed, p.gameObject);
-
-            // Clear empties both the GUID lookup and the type buckets.
-            RuntimeAssetDatabase.Clear();
+            Assert.Equal(1, CountPrefabs());
+
+            // Clear empties the GUID lookup, the type buckets and the prefab list.
+            RuntimeAssetDatabase.Clear();
+            AssertNothingRegistered(new GUID(0, 0, 0, 1), new GUID(0, 0, 0, 2), new GUID(0, 0, 0, 3));
+            Assert.False(RuntimeAssetDatabase.Contains(item));
+            Assert.False(RuntimeAssetDatabase.ContainsInstance(weapon));
+
+            // The same array registers the same three assets again. The version is read after
+            // Clear, so the check does not depend on what Clear does to it.
+            version = RuntimeAssetDatabase.Version;
+            RuntimeAssetDatabase.Add(assets);
+            Assert.Equal(version + 3, RuntimeAssetDatabase.Version);
+            Assert.Equal(new Definition[] { item, weapon }, RuntimeAssetDatabase.Get<TestItem>().Items().OrderBy(d => d.AssetId));
+            Assert.True(RuntimeAssetDatabase.TryGetPrefab(new GUID(0, 0, 0, 3), out GameObject refilled) && refilled == exposed);
+            Assert.False(RuntimeAssetDatabase.TryGetPrefab(new GUID(0, 0, 0, 4), out ExposedPrefab _));
+            Assert.Equal(1, CountPrefabs());
+
+            // A partial refill holds only what was added since the last Clear.
+            RuntimeAssetDatabase.Clear();
+            RuntimeAssetDatabase.Add(weapon);
+            Assert.Equal(new Definition[] { weapon }, RuntimeAssetDatabase.Get<TestItem>().Items());
             Assert.False(RuntimeAssetDatabase.TryGetAsset(new GUID(0, 0, 0, 1), out _));
-            Assert.Empty(RuntimeAssetDatabase.Get<TestItem>().Items());
+            Assert.False(RuntimeAssetDatabase.Contains(item));
+            Assert.Equal(0, CountPrefabs());
         }
 
         [Fact]
@@ -103,6 +166,21 @@
             string errors = ConsoleCapture.Errors(() => unknown = ExposedPrefab.Deserialize("00000000000000000000000000000009"));
             Assert.Null(unknown);
             Assert.Contains("ExposedPrefab not found in database", errors);
+
+            // After Clear the saved text no longer resolves. The lookup is captured because an
+            // unregistered prefab GUID logs an error.
+            RuntimeAssetDatabase.Clear();
+            AssertNothingRegistered(Sword);
+            ExposedPrefab cleared = prefab;
+            ConsoleCapture.Errors(() => cleared = ExposedPrefab.Deserialize(text));
+            Assert.Null(cleared);
+
+            // A new prefab under the same GUID takes over the saved text.
+            var replacement = new GameObject("Barrel").AddComponent<ExposedPrefab>();
+            ExposedPrefab.SetAssetId(replacement, Sword);
+            RuntimeAssetDatabase.Add(replacement);
+            Assert.Same(replacement, ExposedPrefab.Deserialize(text));
+            Assert.Equal(text, ExposedPrefab.Serialize(replacement));
         }
 
         [Fact]
@@ -189,6 +267,19 @@
             Assert.Equal(1, RuntimeAssetCache<Snapshot>.Instance.Count);
             Assert.Equal(RuntimeAssetDatabase.Version, RuntimeAssetCache<Snapshot>.Version);
             Assert.Equal(built + 1, Snapshot.Built);
+
+            // Clearing and refilling is picked up by the next read alone. Two definitions are
+            // added, so the version differs from the cached one even if Clear resets it.
+            var loaded = RuntimeAssetCache<Snapshot>.Instance;
+            RuntimeAssetDatabase.Clear();
+            RuntimeAssetDatabase.Add(Definition.Create<TestItem>(new GUID(0, 0, 0, 6)));
+            RuntimeAssetDatabase.Add(Definition.Create<TestItem>(new GUID(0, 0, 0, 7)));
+            var refilled = RuntimeAssetCache<Snapshot>.Instance;
+            Assert.NotSame(loaded, refilled);
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal(2, refilled.Count);
+            Assert.Equal(RuntimeAssetDatabase.Version, RuntimeAssetCache<Snapshot>.Version);
+            Assert.Same(refilled, RuntimeAssetCache<Snapshot>.Instance);
         }
     }
 }
